The sprite sorting comparison spells out the same stencil-then-material tie-break twice, once for opaque sprites and once for blended ones, so any change to how sprites group has to be made in two places and kept in step by hand. The convenience draw overloads likewise each rebuild the "whole first texture" rectangle from the material inline. I want each of these rules written once, so the overloads and both sort orders obviously agree. Sort order, batching and the sprites produced must stay exactly as they are today.

Compare has two branches. Opaque sprites order by stencil state, then material ID, then ascending depth. Non-opaque sprites order by descending depth, then stencil state, then material ID. The stencil-then-material step is the same in both branches, down to the `long materialCompare` subtraction and the `(int)` cast, but it is written out twice. Nothing ties the two copies together, so a tweak to one, such as a different material key, would quietly make opaque and blended sprites group by different rules.

I want to pull that step into one private static helper that takes both stencil states and both materials. I have it return the `long` material difference instead of an `int`. The reason is that the opaque branch today tests `materialCompare != 0` on the long and only casts on return. If the helper cast first and the caller then tested the int, two IDs whose difference truncates to zero would go on to the depth check instead of returning 0. That case is pathological, but returning the long and casting at the call site keeps behaviour identical. The stencil result is an int, and widening it to long changes nothing. In the non-opaque branch, the old code returned the stencil result, then `(int)materialCompare` if nonzero, then 0. That is exactly `(int)` of the helper's result, so that branch collapses to a single return after the depth checks.

For example, take two opaque sprites with equal stencil states and material IDs 3 and 5. Today the stencil compare gives 0 and the material compare gives -2, which is returned. With the helper, it returns -2, which is nonzero, so the opaque branch returns (int)-2 = -2. For two AlphaBlend sprites at depths 0.5 and 0.2, both versions return -1 from the depth check before the helper is reached. With equal depths, both fall through to the same stencil and material ordering.

The second piece of duplication is in the static overloads. Draw with a position, Draw with a destination, DrawRot with a position and DrawRot with a destination all build `new RectangleF(0, 0, material.Samplers[0].Texture.Width, material.Samplers[0].Texture.Height)` as the default source. The two position overloads also build the same texture-sized rectangle at `position.X, position.Y` as the destination. That makes six long expressions, four of one shape and two of the other, that each reach through `Samplers[0].Texture` twice. I add two small private helpers: one returns the full texture rectangle at the origin, and one places the texture's full size at a given position. Each overload then passes those results on as before. For a 128 by 64 first texture and position (10, 20), the destination is (10, 20, 128, 64) and the source is (0, 0, 128, 64), the same values the inline expressions give today.

I considered moving the defaulting into the final DrawRot, for example through optional rectangles, but that would change public signatures and overload resolution for existing callers. Today callers pass a material, a RectangleF destination, an HdrColor and a named `depth`, and those calls must keep binding to the same overloads. Keeping every public overload and only replacing its body keeps them compatible. Both helpers are private, so no outside name changes.

Edge cases are few. Both helpers read `material.Samplers[0].Texture` once, where the inline code read it twice. The texture is a field lookup with no side effects here, so the values are the same, and a material without samplers still throws at the same index access. The comment in the position overload, saying the sprite takes the texture's full size and samples the whole texture, stays true. The existing comments in Compare also still describe the ordering correctly, so only the new helper needs its own short summary.

Nothing else in the class has to change. CompareTo still passes the same eight arguments to Compare. CanMergeWith keeps its own stencil check, because that one is about batching, not ordering. The final DrawRot, where every overload ends up, is untouched.

A test should pin the ordering, since the gain is only real if it is invisible. It should add a mix of opaque and alpha-tinted sprites sharing one material at various depths to a bucket and assert the sorted order: opaque first in ascending depth, blended after in descending depth. It should add a second material and a differing stencil state with equal depths to check the tie-break. A separate check should confirm that Draw with only a position yields a DestRect and SourceRect matching the texture size.

@@ -105,15 +105,10 @@
 			// keeps equal materials adjacent for merging.
 			if (lhsOpacity == OpacityType.Opaque)
 			{
-				int stencilCompare = lhsStencilState.CompareTo(rhsStencilState);
-				if (stencilCompare != 0)
-				{
-					return stencilCompare;
-				}
-				long materialCompare = lhsMaterial.ID.Value - rhsMaterial.ID.Value;
-				if (materialCompare != 0)
-				{
-					return (int)materialCompare;
+				long stateCompare = CompareStencilAndMaterial(lhsStencilState, lhsMaterial, rhsStencilState, rhsMaterial);
+				if (stateCompare != 0)
+				{
+					return (int)stateCompare;
 				}
 				if (lhsDepth < rhsDepth)
 				{
@@ -137,18 +132,23 @@
 				{
 					return -1;
 				}
-				int stencilCompare = lhsStencilState.CompareTo(rhsStencilState);
-				if (stencilCompare != 0)
-				{
-					return stencilCompare;
-				}
-				long materialCompare = lhsMaterial.ID.Value - rhsMaterial.ID.Value;
-				if (materialCompare != 0)
-				{
-					return (int)materialCompare;
-				}
-				return 0;
-			}
+				return (int)CompareStencilAndMaterial(lhsStencilState, lhsMaterial, rhsStencilState, rhsMaterial);
+			}
+		}
+
+		/// <summary>
+		/// Tie-break shared by both opacity groups: stencil state first, then material ID. Returns
+		/// the untruncated material difference so callers test it before casting.
+		/// </summary>
+		private static long CompareStencilAndMaterial(StencilState lhsStencilState, Material lhsMaterial, StencilState rhsStencilState, Material rhsMaterial)
+		{
+			int stencilCompare = lhsStencilState.CompareTo(rhsStencilState);
+			if (stencilCompare != 0)
+			{
+				return stencilCompare;
+			}
+			long materialCompare = lhsMaterial.ID.Value - rhsMaterial.ID.Value;
+			return materialCompare;
 		}
 
 
@@ -281,6 +281,26 @@
 		}
 
 
+		/// <summary>
+		/// The material's whole first texture in pixels, used as the source when none is given.
+		/// </summary>
+		private static RectangleF FullTextureRect(Material material)
+		{
+			Texture texture = material.Samplers[0].Texture;
+			return new RectangleF(0, 0, texture.Width, texture.Height);
+		}
+
+		/// <summary>
+		/// The first texture's full size placed at position, used as the destination when no size
+		/// is given.
+		/// </summary>
+		private static RectangleF TextureRectAt(Material material, Vector2 position)
+		{
+			Texture texture = material.Samplers[0].Texture;
+			return new RectangleF(position.X, position.Y, texture.Width, texture.Height);
+		}
+
+
 		public static ScreenSprite Draw(
 			Material material, Vector2 position, HdrColor color,
 			SpriteEffects effects = SpriteEffects.None, double depth = 0, StencilState? stencilState = null
@@ -288,9 +308,7 @@
 		{
 			// Without a size, the sprite takes the texture's full size at position and samples the
 			// whole texture.
-			return Draw(material,
-				new RectangleF(position.X, position.Y, material.Samplers[0].Texture.Width, material.Samplers[0].Texture.Height),
-				new RectangleF(0, 0, material.Samplers[0].Texture.Width, material.Samplers[0].Texture.Height), color, effects, depth, stencilState);
+			return Draw(material, TextureRectAt(material, position), FullTextureRect(material), color, effects, depth, stencilState);
 		}
 
 		public static ScreenSprite Draw(
@@ -298,7 +316,7 @@
 			SpriteEffects effects = SpriteEffects.None, double depth = 0, StencilState? stencilState = null
 			)
 		{
-			return Draw(material, dest, new RectangleF(0, 0, material.Samplers[0].Texture.Width, material.Samplers[0].Texture.Height), color, effects, depth, stencilState);
+			return Draw(material, dest, FullTextureRect(material), color, effects, depth, stencilState);
 		}
 
 		public static ScreenSprite Draw(
@@ -318,9 +336,7 @@
 			SpriteEffects effects = SpriteEffects.None, double depth = 0, StencilState? stencilState = null
 			)
 		{
-			return DrawRot(material,
-				new RectangleF(position.X, position.Y, material.Samplers[0].Texture.Width, material.Samplers[0].Texture.Height),
-				new RectangleF(0, 0, material.Samplers[0].Texture.Width, material.Samplers[0].Texture.Height), color, angle, origin, effects, depth, stencilState);
+			return DrawRot(material, TextureRectAt(material, position), FullTextureRect(material), color, angle, origin, effects, depth, stencilState);
 		}
 
 		public static ScreenSprite DrawRot(
@@ -329,7 +345,7 @@
 			SpriteEffects effects = SpriteEffects.None, double depth = 0, StencilState? stencilState = null
 			)
 		{
-			return DrawRot(material, dest, new RectangleF(0, 0, material.Samplers[0].Texture.Width, material.Samplers[0].Texture.Height), color, angle, origin, effects, depth, stencilState);
+			return DrawRot(material, dest, FullTextureRect(material), color, angle, origin, effects, depth, stencilState);
 		}
 
 		public static ScreenSprite DrawRot(
